Replaying a recorded session is awkward today. Commands can be piped in, but the output is only a run of screens with nothing to say which command produced each one. A note or a blank line in the script prints the command list instead. I want to run the host with a script file name and get a readable transcript. Each command should appear before its screen, and notes and blank lines should be allowed without being run. Typing at the console should behave as it does now.

Main builds a Host, prints the first screen, and then loops on Console.ReadLine until input ends or Application.quitRequested is set. It prints whatever Run returns for each line. Feeding a saved list of commands through standard input already works, but the output never repeats the command. A long playthrough of clicks, waits and touches becomes a column of screens that is hard to match back to its input. Run also treats any unknown first word as a mistake. A blank line gives an empty words[0], and a note such as "# dodge the first wave" gives "#…". Both fall to the default case and print "commands: axes H V | wait SECONDS | touch A B | click BUTTON". So a script cannot carry comments.

I could teach Run to ignore notes. But Run is what the tests drive, and its reply to a blank or unknown line is part of its contract today. Changing it would alter results for callers that expect the command list. Scripting is a concern of the entry point, so the handling belongs in Main. Main will take args. With a file name it reads lines through System.IO.File.ReadLines, and without one it reads the console through a small iterator that keeps the old read-until-null loop. In script mode every line is echoed after "> " before its screen. Lines that trim to empty or start with "#" are echoed but not passed to Run. At the console nothing is echoed and nothing is skipped, so interactive use still shows the command list for a stray line.

The quit check needs care. The old loop tested quitRequested before each read, so it never blocked on the console after Exit. A lazy iterator reads the next line when foreach asks for it. So I test quitRequested right after printing each reply and break there. A click Exit at the console then ends the program without waiting for another line. In a script it stops the replay at that point, the way the engine would stop. The first read happens after the constructor, which does not quit, so nothing changes at the start. A missing file makes ReadLines throw, which is acceptable for a developer tool. A "#" after leading spaces still counts as a note because the test uses the trimmed line. Run still gets the untrimmed line and trims it itself as before.

Take a script of "# start", "click Start", "" and "wait 0.5". Piped in today, it prints the menu screen, then the command list, the "Level 1:" screen, the command list again, and the screen after 30 frames. Nothing says where each block came from. With the file name given, the output is the menu screen, "> # start", "> click Start", the "Level 1:" screen, an empty "> ", "> wait 0.5", and the level screen after 30 frames.

The header comment says the host turns typed commands into input, so I will extend it to mention script files. The iterator needs System.Collections.Generic, so that import goes in. A test would pass a temporary file to Main and check three things: echoed commands appear in order, notes produce no command list, and lines after a click Exit are not run.

@@ -1,6 +1,8 @@
 // The start: the host's part of the Unity engine and no more. It builds the menu and level scenes as
 // the engine's scene files would, turns typed commands into input axes, frames, contacts and button
-// clicks, and prints what the screen would show.
+// clicks, and prints what the screen would show. Given a file name, it replays the commands in that
+// file as a transcript instead of reading the console.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,12 +26,32 @@
 		Engine.Frame(k_frameTime);
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
 		Host host = new Host();
 		System.Console.WriteLine(host.Screen());
+		// With a file name the commands come from that file, and each is echoed after "> " so the
+		// output reads as a transcript; blank lines and lines starting with # are only echoed.
+		bool script = args.Length > 0;
+		foreach (string line in script ? System.IO.File.ReadLines(args[0]) : ConsoleLines()) {
+			if (script) {
+				System.Console.WriteLine("> " + line);
+			}
+			string command = line.Trim();
+			if (script && (command == "" || command.StartsWith("#"))) {
+				continue;
+			}
+			System.Console.WriteLine(host.Run(line));
+			// Checked before the next line is read, so after Exit the console is not read again.
+			if (Application.quitRequested) {
+				break;
+			}
+		}
+	}
+
+	static IEnumerable<string> ConsoleLines() {
 		string line;
-		while (!Application.quitRequested && (line = System.Console.ReadLine()) != null) {
-			System.Console.WriteLine(host.Run(line));
+		while ((line = System.Console.ReadLine()) != null) {
+			yield return line;
 		}
 	}
 
